The Klein field's stored entropy has no bounds. Without the mirror ring, radiation pulls it far below zero within a few frames. Later mirror-ring buildup and destroyed foreign parts then only repay that debt. In the other direction it can grow past MaxEntropy, which is computed every frame but never applied. Entropy should stay between zero and the current capacity, whichever way it changes.

While the field is on, OnUpdate adds the part's own temperature to FieldEntropy each frame. Without the mirror ring it also subtracts Entropyradiat, which is 2e6. The frame then ends by computing MaxEntropy as BaseEntropy + CooledMass * BaseEntropy, and that value is used nowhere. OnTriggerStay separately adds thatPart.mass * 10f * 1000f for each foreign part it explodes. Nothing limits the result in either direction. A part at 300 degrees gains 300 per frame and loses 2e6, so after ten frames without the ring FieldEntropy is about -1.9997e7, and it keeps falling for as long as the field runs. If the mirror ring is switched on later, its buildup first has to climb out of that hole. The same happens to entropy from destroyed parts: a 2 t part adds 20000, which vanishes into a deficit of millions. At the top end, MaxEntropy clearly describes a capacity, but the value is never enforced.

The fix is to clamp FieldEntropy to the range from 0 to MaxEntropy. I want one small private helper that does exactly that. It is called right after MaxEntropy is recomputed in OnUpdate, so the clamp uses this frame's capacity. It is also called right after the trigger adds entropy, where MaxEntropy holds the value from the latest update, because the trigger only counts while FieldActivated is set. I considered clamping inside the ES loop instead, where FieldEntropy / distance is used. That would leave the stored value wrong, and the stored value is the real problem. A negative FieldEntropy already gives a heatFactor below 1, which the floor lifts to 1, so the sphere's output is not what goes wrong. What goes wrong is that later gains are swallowed. I also keep the order of the radiation step and the MaxEntropy computation as they are, so only the bounding is new.

Some edge cases need care. When nothing is cooled, MaxEntropy equals BaseEntropy, which is 2e10, so the cap is 2e10. With 3 t cooled and the ring on, CooledMass has already been multiplied by ten before MaxEntropy is computed. That makes the cap 31 × 2e10 = 6.2e11. If cooled parts drift out of FieldRadius, the capacity drops and stored entropy is cut down to match, which fits the idea of a capacity. If a power shortfall turns the field off during the frame, the clamp still runs on that frame's values before OnUpdate moves on. After shutdown the field keeps its entropy, as the Deactivate comment says, and now that value is always within bounds when the expanding sphere reads it.

Two examples show the effect. Ten frames without the ring at 300 degrees give about -1.9997e7 today and 0 after the clamp. In the other case, nothing is cooled and entropy sits at 1.99999e10 when a 20 t foreign part is destroyed. Today that gives 2.00001e10; with the clamp it stops at 2e10.

A test should pin three things. Repeated radiation frames must never leave FieldEntropy below zero. A trigger hit near the cap must not exceed MaxEntropy. Entropy built with the ring on must be carried into the expanding sphere unchanged when it is already within range.

@@ -150,6 +150,9 @@
 			// With nothing cooled MaxEntropy equals BaseEntropy, and with 3 t cooled it is four
 			// times BaseEntropy.
 			MaxEntropy = BaseEntropy + CooledMass * BaseEntropy;
+			// Entropy is kept between zero and this frame's capacity, so radiation cannot drive it
+			// below zero and the mirror ring cannot build it past MaxEntropy.
+			ClampEntropy();
 		}else{
 			FieldStatus = "Field Deactivated";
 			FieldTransform.gameObject.SetActive(false);
@@ -190,13 +193,24 @@
 			}
 
 	}
+	// Keeps the stored entropy within zero and the current MaxEntropy.
+	private void ClampEntropy()
+	{
+		if (FieldEntropy < 0f) FieldEntropy = 0f;
+		if (FieldEntropy > MaxEntropy) FieldEntropy = MaxEntropy;
+	}
 	void OnTriggerStay(Collider other)
 	{
 		if (FieldActivated)
 		{
 			Part thatPart = other.GetComponentInParent<Part>();
 			if (thatPart != null && thatPart.vessel != vessel)
-			{thatPart.explode(); FieldEntropy += thatPart.mass * 10f * 1000f;}
+			{
+				thatPart.explode();
+				FieldEntropy += thatPart.mass * 10f * 1000f;
+				// Destroyed parts cannot push entropy past the capacity set in the last update.
+				ClampEntropy();
+			}
 			try{
 				DestructibleBuilding building = other.gameObject.GetComponentUpwards<DestructibleBuilding>();
 			}catch(NullReferenceException){}
